When a human player holds the turn in an auction, they get a fixed 3.6 seconds to press a price button. After that the turn silently passes to the next bidder. Nothing on screen shows that a clock is running or how much time is left, so a player can lose the chance to bid without knowing why. The waiting time is also hard-coded. The auction screen should show a visible countdown while a human is deciding, warn when time is nearly up, and let the length of a human turn be adjusted, keeping 3.6 seconds as the default.

Today nextTurn picks the next bidder who is still in and sets lockButton and myTurn from whether that character is an AI. While bidding is still going on (runCount at or below playerInfo.Count) it schedules one of two things. For an AI it schedules Invoke("aiThink", 1.2f). For a human it schedules Invoke("nextTurn", 3.6f). The comment above that branch says a human who presses nothing within 3.6 seconds is skipped without a change of state. That skip is the whole timeout mechanism: a delayed call and nothing else.

On the drawing side, drawView checks myTurn. If it is true it draws auction_t1 at (20, 262) and leaves the five price buttons active. Otherwise it dims them with buttonDisabledColor. The player can tell that it is their turn, but not when that turn will be taken away. The 3.6 exists only as a literal inside the Invoke call, so nothing can read the remaining time or change the length.

The cause is that the timeout is never stored as state. Invoke does not expose when it will fire, so drawView has nothing to count down from. The fix I want is to record a deadline whenever a human turn starts, clear it whenever that turn ends, and let drawView render the difference from Time.time. Invoke and Time.time both follow scaled time, so the displayed countdown and the actual skip stay in step even if time scale changes.

I will keep the Invoke-based skip rather than swap it for a per-frame check of the deadline. Every other timed step here uses Invoke and CancelInvoke: nextSpeak, aiThink, endPrice. The existing cancellation points already talk about "nextTurn" by name. Polling the deadline in an update loop would add a second way for turns to end and would need its own guards against firing during the speak chain.

The deadline lives in a new small region with the other per-auction state. A public humanTurnTime defaults to a private constant of 3.6, so the timing callers get today is unchanged. A private turnDeadline holds -1 while no human turn is timed. A warning threshold of 1 second decides when the label turns red, and a rect of its own places the number just above the auction_t1 prompt. A caller that wants a different length can set humanTurnTime on the component, probably right after create, since the first nextTurn comes only after the welcome announcement. Because the component is reused between auctions, the value carries over to later ones.

Two private helpers sit in front of nextTurn. startTurnTimer picks the wait, stores Time.time plus that wait in turnDeadline and does the Invoke("nextTurn", wait). A humanTurnTime of zero or below falls back to the 3.6 default. Without that, Invoke with a zero or negative delay would skip every human at once, which is not a sensible setting. stopTurnTimer cancels any pending "nextTurn" and resets turnDeadline to -1. A public remainingTurnTime returns 0 while no deadline is set, and otherwise the time left, clamped so it never drops below 0 between the deadline and the skip actually running.

The places that already cancel the timeout now call stopTurnTimer instead, so the countdown cannot outlive the turn it belongs to. nextTurn starts with it, replacing its own CancelInvoke("nextTurn"). pressPrice uses it in place of the same cancel, so any button press, human or driven by aiThink, clears the deadline before the half-second handover. The end branch in setSpeakIdx for NON_FLOW and CONGRADULATION uses it alongside the aiThink cancel. That branch then schedules endPrice. As far as I can tell, endPrice is reached only through that branch, so the deadline is already back at -1 when the view exits and is reused for the next auction.

In drawView the countdown is drawn only inside the existing myTurn branch, and only when turnDeadline is not negative. That second condition matters. When runCount exceeds playerInfo.Count, nextTurn still sets myTurn from the character on turn but starts the NON_ONCE or PAY_ONCE announcements instead of a timer. A human may then hold enabled buttons during the countdown speech without any timed turn. Since nextTurn now clears the deadline on entry, no stale number shows in that phase. The label uses the same Label overload with a colour and anchor that the dialog text already uses. It shows the remaining seconds with one decimal, black normally and red at or below the threshold.

The label only makes sense if drawView runs every frame. That is probably so, because BasicView most likely drives it from the GUI callback, but I still have to check it. The number is computed fresh each call rather than decremented, so a skipped frame cannot make it drift from the real deadline.

For an example with the default, suppose nextTurn lands on a human when Time.time is 10.0. Under the present lines the human sees the prompt and the active buttons, and at 13.6 nextTurn runs again with no warning. Under the new lines turnDeadline becomes 13.6. At 11.0 the label reads 2.6 in black. At 12.8 it reads 0.8 in red. At 13.6 the same skip happens as before, and nextTurn clears the deadline before moving on. If the human presses a raise at 12.0, pressPrice clears the deadline and the label disappears along with the prompt, since myTurn goes false in the same place.

For a second example, with humanTurnTime set to 6, the same turn expires at 16.0 and the label starts at 6.0. With humanTurnTime set to 0, the fallback gives 13.6 again rather than an instant skip.

Some things stay the same. The AI delay of 1.2 seconds is untouched. So are runCount counting, the rule that a timed-out human keeps their state, the announcement timings and the settlement in endPrice. Because the default length equals the old literal, the test that waits up to 60 for the view to disable should still see auctions finish in the same time. Callers of create pass the same BuildData and nothing else.

The comment above the bidding branch named a fixed 3.6 seconds. It needs to mention the adjustable length, its default and the on-screen countdown, otherwise it becomes misleading. The end-state comment in setSpeakIdx about dropping pending turns stays true, since stopTurnTimer still cancels the pending nextTurn.

A test should pin down several things. remainingTurnTime is 0 before the first human turn and while an AI is on turn. Right after nextTurn hands the turn to a human, it is close to humanTurnTime and decreases. It returns to 0 after a button press and after the auction ends. A non-positive humanTurnTime still yields a 3.6 second wait. A longer humanTurnTime delays the skip by the matching amount.

@@ -62,6 +62,23 @@
 	private Rect cashFrame = new Rect(740, 564, 134, 40);
 	private Rect priceFrame = new Rect(740, 380, 180, 40);
 	private Rect dialogFrame = new Rect(514, 60, 182, 164);
+	#endregion
+	#region for turn timer
+	private const float DEFAULT_HUMAN_TURN_TIME = 3.6f;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown is drawn in red.
+	/// </summary>
+	private const float TURN_TIME_WARNING = 1.0f;
+	/// <summary>
+	/// Seconds a human player has to press a price button before the turn moves on. Values of zero
+	/// or below fall back to DEFAULT_HUMAN_TURN_TIME.
+	/// </summary>
+	public float humanTurnTime = DEFAULT_HUMAN_TURN_TIME;
+	/// <summary>
+	/// Time.time at which the running human turn expires, or -1 while no human turn is timed.
+	/// </summary>
+	private float turnDeadline = -1f;
+	private Rect timerFrame = new Rect(20, 226, 120, 34);
 	#endregion
 	#region for drawing
 	private string basePrice = string.Empty;
@@ -246,6 +263,12 @@
 
 		if (myTurn) {
 			drawImage(20, 262, (object)"auction_t1");
+			// Counts down the time left before nextTurn skips this human, turning red near the end.
+			if (turnDeadline >= 0f) {
+				float remaining = remainingTurnTime();
+				Color timerColor = (remaining <= TURN_TIME_WARNING) ? Color.red : Color.black;
+				Label(timerFrame, remaining.ToString("0.0"), timerColor, TextAnchor.MiddleCenter);
+			}
 		} else {
 			// Dims the price buttons when no human holds the turn; the color goes back to white
 			// before the player panels are drawn.
@@ -308,7 +331,7 @@
 		playSound("Effect 00003");
 		// Cancelling nextSpeak lets a bid stop a once/twice countdown that is already running.
 		CancelInvoke("nextSpeak");
-		CancelInvoke("nextTurn");
+		stopTurnTimer();
 		myTurn = false;
 		// Acts for whoever holds the turn, so aiThink can reuse this path.
 		Char c = ViewPlay.delegates.getIdChar((int)playerInfo[whosTurn][PLAYERID]);
@@ -385,9 +408,40 @@
 	/// Turns since the last bid; once it exceeds the bidder count, the round is over.
 	/// </summary>
 	private int runCount = 0;
+	/// <summary>
+	/// Schedules nextTurn for when the human on turn runs out of time and records the deadline
+	/// that drawView counts down to.
+	/// </summary>
+	private void startTurnTimer()
+	{
+		float wait = (humanTurnTime > 0f) ? humanTurnTime : DEFAULT_HUMAN_TURN_TIME;
+		turnDeadline = Time.time + wait;
+		Invoke("nextTurn", wait);
+	}
+
+	/// <summary>
+	/// Drops a pending timeout and hides the countdown.
+	/// </summary>
+	private void stopTurnTimer()
+	{
+		CancelInvoke("nextTurn");
+		turnDeadline = -1f;
+	}
+
+	/// <summary>
+	/// Seconds left for the human on turn, or 0 while no human turn is being timed.
+	/// </summary>
+	public float remainingTurnTime()
+	{
+		if (turnDeadline < 0f) {
+			return 0f;
+		}
+		return Mathf.Max(0f, turnDeadline - Time.time);
+	}
+
 	private void nextTurn()
 	{
-		CancelInvoke("nextTurn");
+		stopTurnTimer();
 		
 		// 遊戲繼續的狀況
 		int lastcount = 0;
@@ -449,12 +503,13 @@
 		}
 		
 		Debug.Log(string.Format("nextTurn whosTurn : {0} runCount : {1}", whosTurn, runCount));
-		// A human who presses nothing within 3.6 seconds is skipped without a change of state.
+		// A human who presses nothing within humanTurnTime seconds (3.6 by default) is skipped
+		// without a change of state; the time left is counted down on screen.
 		if (runCount <= playerInfo.Count) { // 在競標回合
 			if (ViewPlay.delegates.getIdChar((int)playerInfo[whosTurn][PLAYERID]).isAI) {
 				Invoke("aiThink", 1.2f);
 			} else {
-				Invoke("nextTurn", 3.6f);
+				startTurnTimer();
 			}
 		} else {// 結束回合數
 			// A full round without a new bid starts the closing countdown: NON_ONCE, NON_TWICE,
@@ -555,7 +610,7 @@
 			lockButton = true;
 			myTurn = false;
 			CancelInvoke("aiThink");
-			CancelInvoke("nextTurn");
+			stopTurnTimer();
 			// Both end states lock input, drop pending turns and settle after 1.2 seconds.
 			Invoke("endPrice", 1.2f);
 			break;
